In the hearing loss simulator, sounds can only be silenced with the mouse: use Stop or uncheck the icon. During counselling a loud sample sometimes has to end at once, and the keyboard offers no quick way to do it. Pressing Escape while keyboard focus is inside the view should do what Stop does and uncheck every sound icon. When no sound icon is checked, Escape must keep its usual meaning for whatever surrounds the view. Holding the key down to silence a sound must not also trigger that surrounding behaviour.

Today the only bulk way to silence the simulator is Stop_Click, which sets IsChecked to false on each sound icon. It is a click handler, and the view has no key handling of its own: the only override near the top of the class is OnInitialized, which just tells the view model that the view is ready. So an Escape press that reaches this control passes through without affecting the icons. Someone at the keyboard has to find the right control first, which is awkward when a loud sample is playing in front of a patient.

I want Escape to go through the same path as Stop. Stop_Click does not read its arguments, so I can call it with this and null and keep one definition of what stopping means. I don't want to call the view model directly from the key handler. Unchecking the icons keeps their visual state honest, and whatever already reacts to an icon being unchecked probably ends the playback, exactly as it does for Stop. I should still check that by ear in the running application.

The override belongs on OnKeyDown and not on OnPreviewKeyDown. The bubbling event gives the focused child the first chance, so an open drop-down that uses Escape to close itself can mark the event handled before it gets here. A preview handler would take the key away from every child. I call the base method first and return if the event is handled or the key is anything other than Escape. A key binding to a command would need markup or a command object for something this small, and it would make the conditional handling below harder to express.

The condition matters because Escape often closes a dialog or cancels something further out. If I marked it handled every time, the view would swallow the key even when there is nothing to stop. So I need to know whether any icon is checked, and a small private method can answer that by comparing all eight IsChecked values with true. That comparison treats an indeterminate value as not checked, and it avoids assuming a common type for the icons, which I would need to confirm before putting them in a list.

Key repeat is the less obvious trap. Suppose the handler tested the icons on every key-down. The first press would uncheck them and be handled, but the first repeat from a key held slightly too long would find nothing checked and travel outward, perhaps closing the surrounding window. I therefore store the outcome of the first press in a field, and repeats reuse it without testing the icons again. The next fresh press overwrites the field, so no key-up handler is needed. The remaining oddity is a repeat arriving here whose first press went elsewhere: it follows the previous answer, which at worst means one held key is swallowed or passed on.

Take womanSoundIcon checked and Escape pressed once. At present womanSoundIcon.IsChecked stays true and the view leaves the event unhandled. With the override, the field becomes true, the icon becomes false, and Handled is true; if the key is held, each repeat is handled too. A second, separate press finds every icon unchecked, sets the field to false and leaves Handled false, so it reaches the surroundings as it does now.

The key event only arrives when focus is somewhere inside the view, which is the natural scope for this shortcut; clicking an icon probably moves focus there anyway. The new code needs the System.Windows.Input namespace for KeyEventArgs and Key. The summary at the top of the file says that Stop unchecks all eight icons, so it should mention Escape as well.

A test should pin down four cases: Escape with one icon checked unchecks it and handles the event; Escape with none checked leaves the event unhandled; a repeat after a stopping press is still handled; and another key, such as Space, changes no icon through this override. An event that a child has already handled should also leave the icons alone.

@@ -2,14 +2,15 @@
  * Code-behind for the hearing loss simulator view. It takes a supplied view model or builds one,
  * and sets it as the DataContext before the XAML loads. It keeps the drawing overlay sized to the
  * graph and renders the graph into a bitmap for reports. Sound icon handlers pass a fixed sound
- * name to the view model, and Stop unchecks all eight icons. Most other handlers only record the
- * user action through TrackData.
+ * name to the view model, and Stop unchecks all eight icons. Escape does the same while a sound
+ * icon is checked. Most other handlers only record the user action through TrackData.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -34,6 +35,11 @@
         /// </summary>
         private ICounselingToolsModel _model;
         private HearingLossSimulatorViewModel _viewmodel;
+        /// <summary>
+        /// Remembers whether the latest fresh Escape press stopped sounds, so the repeats of a held
+        /// key are treated the same way as the press itself.
+        /// </summary>
+        private bool _escapeStoppedSounds;
 
         /// <summary>
         /// Chains with null controller and view model and isPrintCopy false, so the view builds its
@@ -97,6 +103,30 @@
         }
 
         /// <summary>
+        /// Escape acts like Stop while at least one sound icon is checked. Otherwise the key is
+        /// left unhandled, so it keeps its usual meaning for whatever surrounds the view.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+            // The first press unchecks the icons, so testing them again on a repeat would let a
+            // held key escape to the surroundings.
+            if (!e.IsRepeat)
+            {
+                _escapeStoppedSounds = AnySoundIconChecked();
+                if (_escapeStoppedSounds)
+                {
+                    Stop_Click(this, null);
+                }
+            }
+            e.Handled = _escapeStoppedSounds;
+        }
+
+        /// <summary>
         /// Fits a square graph inside the requested bitmap and centres it. For 400x300 the graph
         /// starts at 398x298; the target ratio 1.33 is above 1, so the width becomes 298. The
         /// differences are -102 and -2, so the graph is arranged at (51, 1). For 300x400 the height
@@ -340,5 +370,20 @@
             treeSoundIcon.IsChecked = false;
             womanSoundIcon.IsChecked = false;
         }
+
+        /// <summary>
+        /// Covers the same eight sound icons that Stop_Click unchecks.
+        /// </summary>
+        private bool AnySoundIconChecked()
+        {
+            return cellPhoneSoundIcon.IsChecked == true
+                || childSoundIcon.IsChecked == true
+                || faucetSoundIcon.IsChecked == true
+                || lawnmowerSoundIcon.IsChecked == true
+                || manSoundIcon.IsChecked == true
+                || taxiSoundIcon.IsChecked == true
+                || treeSoundIcon.IsChecked == true
+                || womanSoundIcon.IsChecked == true;
+        }
     }
 }
